When someone types a language into the default language editor, only the exact display text, or whatever the enum parser accepts, is understood. Typing "german" where the list shows "German" silently sets the property to the enum's zero value, which can be a different language. Where the display texts are translated, the plain English language name may fail the same way. Text that would otherwise be rejected should be recognised regardless of case and surrounding blanks, and by its English name. Recognised text should leave no error trace. Everything accepted today must keep its result, and unknown text must still give zero.

ConvertValue turns a string into a value of the edited enum in two stages. First it compares the string with the translated text of each enum value, exactly and case-sensitively, and takes the member name of the first hit. With no hit the raw string goes to Enum.Parse, which knows member names and numbers. If that throws, the catch block traces the exception and parses "0" instead. So a small slip in typing does not come back as a refusal; it comes back as a valid looking value that the user did not choose.

Take a table whose text for one value is "German" and an input of "german". The comparison fails on the first letter, and Enum.Parse without an ignore-case argument rejects the word too unless a member happens to be spelled in lower case. The result is the zero value plus an error trace. For a language setting that is a poor outcome, because zero may well be a real language and nothing in the value itself says that the input was misunderstood.

The second gap comes from translation. The static constructor sets six fixed English texts and then lets the resource lookup replace them. Once GERMAN holds, say, "Deutsch", the class no longer has the word "German" anywhere. Typing it then works only if the enum has a member of exactly that name. The English names are a natural thing to type in any user interface language, and the class already owns them for a moment, so I want to keep them rather than let the lookup discard them.

The main decision is where the lenient lookup belongs. I could relax the comparison in the existing loop, but then a text that differs only in case from a display text would win over a member name that Enum.Parse resolves today, and two display texts differing only in case could change places. Putting the new lookup in the catch block avoids both. It runs only for text that has already failed the exact comparison and the parser, so the only results that can change are those that end at zero now.

Passing ignore-case to Enum.Parse would be shorter, but it answers a different question. It would relax member names, while the user looks at display texts, and those need not resemble the member names at all. It would do nothing for "deutsch" when the list shows "Deutsch". I leave the parser call as it is and search the translated texts instead.

For the English names I need a route from a name to an enum value. Mapping the third name to the third enum value would assume that the enum is declared in the same order as the list, and I would have to check that first. A safer route goes through the text: find the position of the English name, take the display text at that position, and look that text up in TranslationTable. That depends only on the order of the six texts within this class. A single method, GetDisplayTexts, builds that array for the default list in Initialize, for the snapshot of English names and for the lookup, so the positions cannot drift apart.

The snapshot is taken in the static constructor after the fixed texts are assigned and before InitStaticStrings runs. The array holds references to the English strings, so assigning other strings to the fields afterwards does not affect it. This also keeps the English words written in one place, where a second list of literals would invite a mismatch later.

With "Deutsch" as the German text, " deutsch " fails as it does now in both existing stages. The new lookup trims it, compares it without regard to case and returns the value whose text is "Deutsch", where the present code gives zero. Typing "german" misses every display text, matches the English name at index 2, is exchanged for "Deutsch" and finds the same value. An input of "klingon" matches nothing in either step, so the exception is traced and the value is zero, as today.

Case comparison uses the invariant culture. Under a Turkish culture the capital I and the small i do not pair up, so "ITALIAN" would miss "Italian" if the current culture decided. The price is that locale-specific case rules for the translated texts are not applied, which seems acceptable for six language names and makes the outcome the same on every machine.

Some edges need a clear answer. Empty or blank input returns no match at once, so it keeps ending at zero with a trace. If an editor is given its own list, its texts are probably what TranslationTable holds, so they gain the tolerant comparison; an English name then helps only if the text of this class is also in that table, and otherwise the zero fallback applies. If two texts differ only in case, an exact input is still settled by the first stage, and only an inexact one falls to the first match in the existing sort order.

I do not add a switch for this. The descriptor is registered by its type for the default language property, so an instance setting would probably have no natural place to be set, and input that now falls to zero is hardly behaviour anyone wants to keep. The visible side effect is in the trace: it stays quiet when the lenient lookup succeeds, because logging an exception for input that was understood would only mislead. The helpers stay private, so the class offers nothing new to other code.

Tests should go through a small subclass that exposes ConvertValue with a known enum and table. They should pin down that exact texts, member names and numbers give what they give now, that different case and outer blanks find the right value, and that English names work with translated texts. Unknown and blank input must still give zero. One case deserves special care: a member name that equals another value's display text except for case must still resolve as the member name.

@@ -2,7 +2,8 @@
  * Offers six languages as the default choices of an enum editor and turns a chosen display text
  * back into a value of the edited enum type. The static constructor sets the texts, Initialize
  * passes them to the base when no list is given, and ConvertValue matches texts against the base's
- * TranslationTable.
+ * TranslationTable. Text that is neither a display text nor a member name or number is looked up
+ * once more, ignoring case and outer blanks, and also by the English name of the language.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 		private static string ITALIAN;
 		private static string SPANISH;
 		private static string JAPANESE;
+
+		// English names of the languages, accepted as input whatever language the texts above are
+		// shown in. Same order as GetDisplayTexts.
+		private static readonly string[] ENGLISH_NAMES;
 
 		#endregion
 
@@ -51,6 +56,9 @@
 			SPANISH = "Spanish";
 			JAPANESE = "Japanese";
 
+			// Keep the English names before the resource lookup replaces the texts.
+			ENGLISH_NAMES = GetDisplayTexts();
+
 			InitStaticStrings();
 		}
 
@@ -100,7 +108,7 @@
 					String txt = (String)this.TranslationTable[I];
 					// The first exact, case-sensitive match wins and its member name replaces the
 					// text. With no match, the raw text goes to Enum.Parse, which accepts names or
-					// numbers.
+					// numbers. Text it rejects gets a more lenient lookup in the catch block below.
 					if (txt == (String)value)
 					{
 						ForText = I.ToString();
@@ -113,12 +121,76 @@
 				}
 				catch (Exception Err)
 				{
-					SimpleTrace.Error(Err.ToString());
-					// Text that fails to parse falls back to the enum's zero value.
-					value = Enum.Parse(this.PropertyType, "0");
+					object Found = this.FindByTypedText(AllValues, ForText);
+					if (Found != null)
+					{
+						value = Found;
+					}
+					else
+					{
+						SimpleTrace.Error(Err.ToString());
+						// Text that no lookup recognises falls back to the enum's zero value.
+						value = Enum.Parse(this.PropertyType, "0");
+					}
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Current texts of the six languages, always in the same order
+		/// </summary>
+		/// <returns></returns>
+		private static string[] GetDisplayTexts()
+		{
+			return new String[] { ENGLISH, FRENCH, GERMAN, ITALIAN, SPANISH, JAPANESE };
+		}
+
+		/// <summary>
+		/// Compares two texts ignoring case, independent of the current culture
+		/// </summary>
+		private static bool IsSameText(String A, String B)
+		{
+			return String.Compare(A, B, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Finds the enum value with the given display text, ignoring case; null if there is none
+		/// </summary>
+		private object FindByDisplayText(System.Collections.ArrayList AllValues, String DisplayText)
+		{
+			foreach (Enum I in AllValues)
+			{
+				if (IsSameText((String)this.TranslationTable[I], DisplayText))
+				{
+					return I;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the enum value for typed text by display text, then by English language name;
+		/// null if neither matches
+		/// </summary>
+		private object FindByTypedText(System.Collections.ArrayList AllValues, String Typed)
+		{
+			Typed = Typed.Trim();
+			if (Typed.Length == 0)
+			{
+				return null;
+			}
+
+			object Found = this.FindByDisplayText(AllValues, Typed);
+			for (Int32 I = 0; (Found == null) && (I < ENGLISH_NAMES.Length); I++)
+			{
+				if (IsSameText(ENGLISH_NAMES[I], Typed))
+				{
+					// The table only knows the display text, so the name is exchanged for it.
+					Found = this.FindByDisplayText(AllValues, GetDisplayTexts()[I]);
+				}
+			}
+			return Found;
 		}
 
 		/// <summary>
@@ -131,7 +203,7 @@
 		{
 			if (data == null)
 			{
-				data = new String[] { ENGLISH, FRENCH, GERMAN, ITALIAN, SPANISH, JAPANESE };
+				data = GetDisplayTexts();
 			}
 
 			base.Initialize(AType, value, data);
